When fresh view data is loaded into a block diagram reference, listeners are told about each changed value while the remaining values are still the old ones. A handler reacting to the new diagram id can therefore read the previous stereotype id and hierarchy, and work with a combination that never existed in the data. Loading should announce changes only once all five values are in place and validated, with validation running once per load. Which properties are announced, and their order, should stay as they are, and so should the behaviour of setting a single id directly.

CopyFromViewData takes over five values by assigning them to the public properties one after another: Name, StereoTypeName, BlockDiagramId, StereoTypeId, StereoTypeHierarchy. Each property raises its own notification as part of the assignment, so a notification goes out while every later property still holds what it held before the load. The values belong together, since they describe one referenced diagram and its stereotype, but a listener gets to see them half replaced.

Suppose the view model holds "Pump", diagram D1, stereotype S1 and hierarchy "A/B", and the incoming data says "Valve", D2, S2 and "A/C". Today the Name notification arrives while BlockDiagramId is still D1. The BlockDiagramId notification arrives with D2 in place but StereoTypeId still S1 and the hierarchy still "A/B". A handler that looks up something by diagram and stereotype at that moment asks for D2 with S1, a pair the data never contained. Later notifications may let it recover, but only if it also listens to those properties.

Validation has the same flaw. The two id setters validate unconditionally and the hierarchy setter does so on a change, so the example load validates three times, and the first two passes look at a mixed state. With the new code, all five fields are assigned first, Validate runs once on the complete state, and only then do the five notifications go out. Every handler in the example reads "Valve", D2, S2 and "A/C", whichever property it reacts to.

Reordering the assignments would not help: whichever property comes first is announced before the others are set. Having the setters hold back their notifications behind a loading flag would work, but it spreads the concern over every property and leaves a flag that must be reset if a handler or validator throws. Comparing and assigning the fields inside the copy keeps the whole sequence in one method, and the setters remain what they are for single assignments.

The comparisons have to happen before the fields are overwritten, so I record five booleans up front. The strings use plain inequality. The ids need the rule the two setters already apply: a change is null to non-null, or a non-null old id that is not EqualsIgnoreVersion to the new one. Writing that condition out two more times invites drift, so it moves into IsDifferentId and both setters use it too. Their outcome does not change, because the helper contains the same expression with the old and new id as arguments.

The version case deserves care. If only the version of D1 differs and everything else is equal, the present code stores the new id, validates twice and raises nothing. The new code also stores the new id and raises nothing, and validates once. The assignment therefore must not depend on the comparison: skipping it for "unchanged" ids would leave a stale version in the field, and CopyToViewData would probably hand that back. Null to null stays silent as well, while a non-null id replaced by null still goes through EqualsIgnoreVersion exactly as before.

One subtle difference concerns a handler that assigns one of these properties itself during a load. Until now a later step of the copy could overwrite that assignment; from now on the handler's value stands, because the copying is finished by then. That seems the more sensible result, though any handler doing this still has to be checked. The command that creates a reference sets BlockDiagramId on a fresh view model directly, and that path keeps its assign, validate, notify sequence.

A test should subscribe to PropertyChanged, load data in which all five values differ, and assert inside the handler that every property already has its new value, and that the names arrive in the order Name, StereoTypeName, BlockDiagramId, StereoTypeId, StereoTypeHierarchy. A second load of equal data should raise none of the five, and a load with only a newer id version should raise none either while the property returns the newer id. The summaries that describe the copy also need to match the new sequence.

@@ -2,7 +2,8 @@
  * Holds a reference to a block diagram for display and editing. The name, stereotype name and
  * stereotype hierarchy arrive through CopyFromViewData, and the diagram id and stereotype id also
  * have public setters. Only the two ids are written back by CopyToViewData. Setting either id, or
- * changing the hierarchy, reruns Validate before the change notification goes out. Non-null ids
+ * changing the hierarchy, reruns Validate before the change notification goes out. CopyFromViewData
+ * validates once and notifies only after all five values are in place. Non-null ids
  * feed GetObservedEntityIds, and the diagram id alone forms the deviance command context.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -79,7 +80,7 @@
                 Validate();
                 // Fires when the id goes from null to non-null, or when a non-null old id is not
                 // EqualsIgnoreVersion to the new one. A null-to-null assignment stays silent.
-                if ((oldValue == null && _blockDiagramId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_blockDiagramId)))
+                if (IsDifferentId(oldValue, _blockDiagramId))
                 {
                     this.FirePropertyChanged("BlockDiagramId");
                 }
@@ -101,7 +102,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentId(oldValue, _stereoTypeId))
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
@@ -150,19 +151,46 @@
         }
 
         /// <summary>
-        /// Values go through the property setters, so each change raises its own notification. The
-        /// two id setters validate unconditionally, so one copy runs Validate at least twice, and a
-        /// third time if the hierarchy changed.
+        /// Takes over all five values and validates once before the first notification goes out, so
+        /// listeners never see new and old values mixed. Each changed value is still announced.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // A direct cast: view data of any other type throws InvalidCastException.
             var data = (BlockDiagramReferenceViewData)viewData;
-            this.Name = data.Name;
-            this.StereoTypeName = data.StereoTypeName;
-            this.BlockDiagramId = data.BlockDiagramId;
-            this.StereoTypeId = data.StereoTypeId;
-            this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+            bool nameChanged = _name != data.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != data.StereoTypeName;
+            bool blockDiagramIdChanged = IsDifferentId(_blockDiagramId, data.BlockDiagramId);
+            bool stereoTypeIdChanged = IsDifferentId(_stereoTypeId, data.StereoTypeId);
+            bool stereoTypeHierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+
+            // Assigned even when unchanged, because an id may still carry a new version.
+            _name = data.Name;
+            _stereoTypeName = data.StereoTypeName;
+            _blockDiagramId = data.BlockDiagramId;
+            _stereoTypeId = data.StereoTypeId;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+            Validate();
+
+            FireIfChanged(nameChanged, "Name");
+            FireIfChanged(stereoTypeNameChanged, "StereoTypeName");
+            FireIfChanged(blockDiagramIdChanged, "BlockDiagramId");
+            FireIfChanged(stereoTypeIdChanged, "StereoTypeId");
+            FireIfChanged(stereoTypeHierarchyChanged, nameof(this.StereoTypeHierarchy));
+        }
+
+        private void FireIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        // Ids that differ only in their version count as the same id.
+        private static bool IsDifferentId(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
         }
 
         /// <summary>
